Field serializers cover only some of the value types a storage column may hold. Asking for a serializer for a decimal, byte, sbyte, TimeSpan or DateTimeOffset field fails with "Unsupported field type", so a set of fields that includes one of them cannot be written out as text or read back. Please support these five types. Every value should survive a round trip in the same culture, including decimal scale, negative or multi-day TimeSpan values, and the offset of a DateTimeOffset. Text produced for types already supported must not change, and other unsupported types should still be rejected.

The serializer for a field is chosen first by type code, and types that the type code does not settle go to GetMvSerializer, which compares the exact type. That method recognises Date, TimeOfDay and AnnualDate, then calls ExceptionHelpers.ThrowArgument with "Unsupported field type " and the type name. No branch handles decimal, although float and double have one, and none handles byte, sbyte, TimeSpan or DateTimeOffset. These are ordinary value types for a column, and the only obstacle here is that nobody has said what their text looks like.

A decimal field shows the gap. For the value 12.50m the present code never produces any text, because the request for a serializer ends in "Unsupported field type Decimal". With the new TypeCode.Decimal case, the value becomes "12.50" under the invariant culture and "12,50" under a German one, and decimal.Parse with the same culture returns 12.50m with its two decimal places. Declaring such a field as double is no real substitute, since double cannot hold most decimal fractions exactly and loses the scale. The case sits beside the double one and takes the same shape.

TimeSpan needs more thought, because TimeOfDay already formats a TimeSpan with a fixed hours, minutes, seconds and fraction pattern. Reusing that pattern would be wrong for a general duration. A value of 26 hours would be written as "02:00:00.0000000", dropping the day, and a negative value would lose its sign. I use the standard "c" format instead, which gives "1.02:00:00" for 26 hours and "-00:00:05" for minus five seconds. ParseExact with "c" reads both back exactly, and the format does not depend on the culture.

For DateTimeOffset I follow the DateTime case, which writes the "o" format. A value of 09:30 on 1 March 2024 at two hours ahead of UTC becomes "2024-03-01T09:30:00.0000000+02:00", so the ticks and the offset are both in the text. I read it with ParseExact and "o" rather than the looser Parse, because the writer only ever produces that one shape. Text without an offset could otherwise be accepted and silently given the local one.

Byte and sbyte look as if they belong in the type-code switch with the other integers, but an enum reports the type code of its underlying type. A case for TypeCode.Byte would therefore also catch an enum backed by byte, which is rejected today, and would treat its column as plain bytes. Comparing with typeof (byte) and typeof (sbyte) in GetMvSerializer avoids that, so such enums still reach the ThrowArgument call. A comment there records the reason, since otherwise someone may well move the two checks later. Decimal cannot be the underlying type of an enum, so its case can safely live in the switch.

Nothing that already has a serializer is affected. The new checks compare for types that the existing ones do not match, and the Date, TimeOfDay, AnnualDate and DateTime formats stay as they are. The visible difference for a caller is that these five types now yield a serializer instead of an exception. The comment at the top of the file lists the types handled by GetMvSerializer, so it has to name the four new ones as well.

One thing still has to be checked: that TableStorage accepts columns of these types. Its Add and Set calls are probably generic enough for any value type, but the serializers are only useful if the table can hold the values. Unset cells need no work of their own, because TypedStorageFieldSerializer probably treats a missing value the same way for every T.

Tests should round-trip each type through a storage under the invariant culture and under one with a decimal comma. Useful values are 12.50m with its scale compared, the minimum and maximum of byte and sbyte, a TimeSpan of 26 hours, a negative TimeSpan, and a DateTimeOffset whose offset differs from the local one. One more test should pin down that an enum backed by byte is still refused with the "Unsupported field type" message.

@@ -4,8 +4,9 @@
  * positions. Concat builds a new storage whose appended values come first, followed by the times
  * and column data of an existing storage. GetFieldSerializers maps each field to a serializer that
  * reads or writes one cell as text, choosing by the field's underlying type code and falling back
- * to GetMvSerializer for Date, TimeOfDay and AnnualDate. Lookups by time search only the time
- * list, so they rely on times being kept in ascending order.
+ * to GetMvSerializer for Date, TimeOfDay, TimeSpan, DateTimeOffset, AnnualDate, byte and sbyte.
+ * Lookups by time search only the time list, so they rely on times being kept in ascending
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,13 @@
 						d => d.ToString (cultureInfo),
 						s => double.Parse (s, cultureInfo));
 
+				case TypeCode.Decimal:
+					// The default format keeps trailing zeros, so the scale survives a round trip.
+					return new TypedStorageFieldSerializer <decimal> (
+						field,
+						m => m.ToString (cultureInfo),
+						s => decimal.Parse (s, cultureInfo));
+
 				case TypeCode.DateTime:
 					return new TypedStorageFieldSerializer <DateTime> (
 						field,
@@ -220,10 +228,40 @@
 					d => d.AsTimeSpan.ToString ("hh\\:mm\\:ss\\.fffffff", cultureInfo),
 					s => TimeOfDay.From (TimeSpan.ParseExact(s, "hh\\:mm\\:ss\\.fffffff", cultureInfo)));
 			}
+			if (type == typeof (TimeSpan)) {
+				// Unlike TimeOfDay, a TimeSpan may be negative or span several days, e.g.
+				// 1.02:00:00, so the constant format is used.
+				return new TypedStorageFieldSerializer <TimeSpan> (
+					field,
+					ts => ts.ToString ("c", cultureInfo),
+					s => TimeSpan.ParseExact (s, "c", cultureInfo));
+			}
+			if (type == typeof (DateTimeOffset)) {
+				// The round-trip format keeps both the ticks and the offset.
+				return new TypedStorageFieldSerializer <DateTimeOffset> (
+					field,
+					dto => dto.ToString ("o", cultureInfo),
+					s => DateTimeOffset.ParseExact (s, "o", cultureInfo));
+			}
 			if (type == typeof (AnnualDate)) { return new TypedStorageFieldSerializer <AnnualDate> (
 				field,
 				d => d.ToString (cultureInfo),
 				s => AnnualDate.Parse (s, cultureInfo)); }
+
+			// Bytes are matched by exact type rather than by type code, because an enum reports the
+			// type code of its underlying type and must stay unsupported here.
+			if (type == typeof (byte)) {
+				return new TypedStorageFieldSerializer <byte> (
+					field,
+					b => b.ToString (cultureInfo),
+					s => byte.Parse (s, cultureInfo));
+			}
+			if (type == typeof (sbyte)) {
+				return new TypedStorageFieldSerializer <sbyte> (
+					field,
+					sb => sb.ToString (cultureInfo),
+					s => sbyte.Parse (s, cultureInfo));
+			}
 
 			ExceptionHelpers.ThrowArgument ("Unsupported field type " + type.Name);
 			return null;
